When a large area is shown in a small window, the dotted grid and the mesh draw a line at every single index. Once neighbouring lines fall within a few pixels of each other they run together into a solid patch of grid colour, and the background says nothing about position. Please have these two line sets thin out when their lines would be closer than about four pixels, keeping only lines at round index intervals that stay put while the view is panned. Closer views should look exactly as they do now, and the thick block lines should not change.

The dotted grid and the mesh both walk i from gxmin to gxmax and then from gymin to gymax in steps of one, converting each index to a pixel position and drawing a line there. Nothing in these loops looks at how far apart two neighbouring lines land. The number of lines follows the index range alone, so a wide range in a small box produces more lines than there are pixels to hold them.

Suppose gxmin is -1, gxmax is 1601, and the scale puts neighbouring indices half a pixel apart. The present loop visits 1603 values of i, and about two of them fall on every pixel column. The mesh, with its solid pen, becomes a filled area. The dotted set becomes a dense texture. Neither helps anyone read a position, and the work of drawing them is wasted.

I want a step per index direction, chosen from the real pixel spacing. The two corners of the index range go through ms_to_xy and disp_xy, the same pair the loops use, and the pixel distance divided by the number of indices gives the pitch. Measuring the whole range matters because disp_xy returns whole pixels: the distance between indices 0 and 1 alone could come back as 0 or 1 when the true pitch is one half. The variables vx2 and vy2 are free to hold the second corner. Which pixel axis belongs to which index depends on vdz.ksw: with 1 or 2 the x indices become horizontal lines, so their spacing is measured vertically, and otherwise it is the other way round.

The step grows through 1, 2, 5, 10, 20, 50 and so on until step times pitch reaches 4 pixels. In the example above the products are 0.5, 1, 2.5 and then 5, so the step is 10. The x loop then visits 0, 10, 20 up to 1600, which is 161 values 5 pixels apart. With a pitch of 3 the step is 2 and the lines sit 6 pixels apart. With a pitch of exactly 4 the comparison is already false at step 1, so every line is kept.

The simpler alternative is to switch a line set off once it gets too dense. That cures the solid patch but leaves the user without any reference exactly when the view is widest. Round intervals keep something countable on the screen, and the two sets can share the same steps because both are counted by the same index.

Where the loop starts needs care. If it started at gxmin and simply added the step, the set of lines drawn would depend on the left edge of the view, and the grid would seem to jump while panning. Starting at Math.Ceiling(gxmin / istp) * istp puts every line on a multiple of the step. Negative ranges work too: from -7 with a step of 5 the first index is -5. With a step of 1 the start is gxmin itself and the loop visits the same indices as today, so a close view is unchanged. When vdc.calsw is 1 the mesh still adds its 0.5 to whichever index it visits, so its offset survives. One small limit remains: the pitch comes from rounded pixel ends, so a view sitting right at the threshold may change step as it moves.

The search for a step also has to end. If both corners land on the same pixel the pitch is 0 and the product never reaches 4, so the loop also stops once the step is no smaller than the index count. The thick block lines stay as they are, since their interval comes from the user's own block settings; a block line can therefore fall between two of the thinned mesh lines, which I accept. The summary above grid_disp says the dotted lines come at every index, and that has to be reworded.

A test should pin the step for pitches of 20, 4, 3 and 0.5, expecting 1, 1, 2 and 10, along with a zero distance that must still return. On the drawing side I would check by eye, for a ksw of 1 or 2 and for another value, that the lines thin in both directions and stay on the same indices during a pan.

@@ -933,8 +933,28 @@
 			return 0;
 		}
 		/// <summary>
-		/// Erases the box, then draws up to three line sets: dotted lines at every index, solid
-		/// mesh lines, and thick block lines.
+		/// Returns the index interval (1, 2, 5, 10, 20, 50, ...) at which grid lines are at least
+		/// MINPX pixels apart. px1 and px2 are the pixel positions of two lines cnt indices apart.
+		/// </summary>
+		private int grid_mabiki(int px1, int px2, int cnt) {
+			const int MINPX = 4;
+			double pitch = Math.Abs((double)px2 - px1) / cnt;
+			int stp = 1;
+			// The stp < cnt check ends the search even when both positions are the same pixel.
+			for (int k = 0; stp * pitch < MINPX && stp < cnt; k++) {
+				if (k % 3 == 1) {
+					stp = stp / 2 * 5;
+				}
+				else {
+					stp = stp * 2;
+				}
+			}
+			return stp;
+		}
+		/// <summary>
+		/// Erases the box, then draws up to three line sets: dotted lines, solid mesh lines, and
+		/// thick block lines. The dotted and mesh lines are drawn at every index, or only at
+		/// multiples of a wider interval when they would be too close together on the screen.
 		/// </summary>
 		private bool grid_disp(Graphics g) {
 			int i;
@@ -972,6 +992,25 @@
 			x2 = dsizex;
 			y2 = dsizey;
 
+			// 間引き間隔
+			// The pitch is measured over the whole range, because disp_xy returns whole pixels.
+			int istp, jstp;
+			ms_to_xy(gxmin, gymin, out vxs, out vys);
+			disp_xy(vxs, vys, out vx1, out vy1, 1);
+			ms_to_xy(gxmax, gymax, out vxs, out vys);
+			disp_xy(vxs, vys, out vx2, out vy2, 1);
+			if (vdz.ksw == 1 || vdz.ksw == 2) {
+				istp = grid_mabiki(vy1, vy2, (int)(gxmax - gxmin));
+				jstp = grid_mabiki(vx1, vx2, (int)(gymax - gymin));
+			}
+			else {
+				istp = grid_mabiki(vx1, vx2, (int)(gxmax - gxmin));
+				jstp = grid_mabiki(vy1, vy2, (int)(gymax - gymin));
+			}
+			// Starting on a multiple of the interval keeps the same lines while panning.
+			int ist = (int)Math.Ceiling(gxmin / istp) * istp;
+			int jst = (int)Math.Ceiling(gymin / jstp) * jstp;
+
 			//格子
 			if (vdsp.ksline == 1) {
 				Pen GridPen = new Pen(dClr.Grd_Color);
@@ -979,7 +1018,7 @@
 				GridPen.DashStyle = DashStyle.Dot;
 				// When ksw is 1 or 2, x indices become horizontal lines; otherwise vertical. Lines
 				// on or beyond the box edge are skipped.
-				for (i = (int)gxmin; i < (int)gxmax + 1; i++) {		//マス目横
+				for (i = ist; i < (int)gxmax + 1; i += istp) {		//マス目横
 					ms_to_xy(i, 0, out vxs, out vys);
 					disp_xy(vxs, vys, out vx1, out vy1, 1);
 					if (vdz.ksw == 1 || vdz.ksw == 2) {
@@ -993,7 +1032,7 @@
 						}
 					}
 				}
-				for (i = (int)gymin; i < (int)gymax + 1; i++) {
+				for (i = jst; i < (int)gymax + 1; i += jstp) {
 					ms_to_xy(0, i, out vxs, out vys);
 					disp_xy(vxs, vys, out vx1, out vy1, 1);
 					if (vdz.ksw == 1 || vdz.ksw == 2) {
@@ -1012,7 +1051,7 @@
 			if (vdsp.mvline == 1) {
 				Pen MeshPen = new Pen(dClr.Grd_Color);
 				MeshPen.Width = 1.0F;
-				for (i = (int)gxmin; i < (int)gxmax + 1; i++) {		//マス目横
+				for (i = ist; i < (int)gxmax + 1; i += istp) {		//マス目横
 					// 格子点
 					if (vdc.calsw == 1) {
 						ms_to_xy(i + 0.5, 0.5, out vxs, out vys);
@@ -1032,7 +1071,7 @@
 						}
 					}
 				}
-				for (i = (int)gymin; i < (int)gymax + 1; i++) {
+				for (i = jst; i < (int)gymax + 1; i += jstp) {
 					if (vdc.calsw == 1) {
 						ms_to_xy(0.5, i + 0.5, out vxs, out vys);
 					}
